The mobile ship parameters panel duplicates itself whenever Init is called more than once. Every extra call appends a full set of empty rows under the real ones. Those rows are never filled, because lookups always hit the first match. The panel also silently ignores any value, delta or change colour set before Init, so callers must get the call order exactly right. Init should be safe to call whenever the window is set up: one row per parameter, existing values kept as they are. Set calls made before Init should still land on their rows.

Today the panel keeps its rows in a plain list filled by Init. Init walks every value of ShipParameters, instantiates the prefab under parametersPanel, clears the three texts, paints them in the normal colour and appends the row. Every setter starts the same way: a linear List.Find over that list for the row whose ShipParameter matches, followed by an `if (parameterToChange)` check. The class and Init summaries already admit the two consequences. A second Init adds duplicate rows that Find never reaches, and any Set call made before Init finds nothing and changes nothing.

The caller in the tutorial trum management calls Init and then, for one window type, FillShipParameters with the equipped ship. That setup code is probably run every time the window is prepared. If so, the second preparation leaves the panel with twice as many rows. The first block still shows the old values. Below it sits a block of rows with empty titles, values and deltas, which still take up layout space in the scroll area. Nothing in the current code prevents this. Only a comment warns about it.

The cause is that the list does not express the one fact the panel relies on: there is exactly one row per parameter. The list allows any number of rows per parameter. Find hides that by returning the first one. So I want the storage itself to enforce it. I'll replace the list with a dictionary from ShipParameters to InfoShipParameter. Init then only creates rows for parameters that have no entry yet, and the setters look their row up by key instead of scanning.

One alternative the code suggests is to keep the list and have Init bail out once the list is non-empty. That fixes the duplication but leaves every setter with the linear Find and its hidden "first match wins" rule. Another is to have a second Init destroy and rebuild all rows. That would wipe values the caller may rely on still being visible. Today a second Init leaves the first block of rows exactly as it was. When the caller skips FillShipParameters for the other window type, those old values remain on screen. Keeping existing rows untouched preserves that, and drops only the empty duplicates.

For the order of calls, I'll put a small private lookup in front of the dictionary. If no rows exist yet, it runs Init first, then returns the row for the key, or null if there is none. Each of the five setters (both SetParameterValue overloads, both SetParameterDelta overloads and SetParameterChange) then calls that lookup instead of Find. Their bodies stay as they are. The `if (parameterToChange)` check still guards a null result, because Unity's implicit bool conversion treats a plain null as false. So a parameter value without a row is still ignored, and the summary on SetParameterValue about that stays true.

The row construction moves out of Init into its own private method that returns the new row. Init becomes a loop that skips keys already present. The body of that method is exactly what Init does per value today: SetParent with worldPositionStays false, assigning ShipParameter, emptying the three texts and setting them to ConfigPanel.Singleton.Normal_text. The comment about worldPositionStays moves with it unchanged.

Row order on screen does not change. Enum.GetValues returns values in the same order it does today, and each new row is parented last under the panel as before. OnDisable now iterates the dictionary's values instead of the list. It only resets ValueText colours, so iteration order does not matter there, and with no rows it does nothing, as it does today with an empty list.

I also have to mend the comments my change makes false. The class summary says Set calls before Init change nothing; it will say rows are keyed by parameter and that early Set calls build the rows first. The Init summary says a second call adds duplicates and that Find only updates the first match; it will say that only missing rows are created and that existing rows keep their texts and colours.

Here is a concrete case: Init runs twice, then FillShipParameters with a ship whose _Speed is 12. Under the current lines the panel has two rows per parameter. The first Speed row shows the localized speed title and "12", and a second Speed row further down is blank. With the new lines the second Init finds every key present and creates nothing. The panel has one row per parameter, and the Speed row shows "12".

A second case: SetParameterDelta(ShipParameters.Speed, 5) is called on a panel that has never been initialised. Today Find on the empty list returns null and the call is a no-op. With the new lines the lookup sees an empty dictionary, builds all rows, and returns the Speed row. Its DeltaText becomes "+5" in the green colour, since positiveDeltaBetter defaults to true and 5 times a coefficient of 1 formats as "5".

There are some edge cases. If ShipParameters had two names sharing one numeric value, Enum.GetValues would list that value twice. Today that gives two rows, of which only the first is ever updated. With the dictionary the second occurrence is skipped, which is the intended outcome anyway. The enum probably has no such aliases. A value cast from an int outside the enum still has no row, so the lookup returns null and the setter ignores it. Its Init call happens only while the dictionary is empty, so such calls do not rebuild anything once rows exist.

If someone destroyed the row objects from outside, the dictionary would keep dead references and Init would not recreate them. The Unity truthiness check would still make the setters skip them. That is no worse than today, where Find also returns the first, dead rows before any fresh duplicates. If parameterPrefab is unassigned, Instantiate fails exactly as it does now. The only difference is that the failure may now surface from the first setter rather than from Init.

Caller-visible changes are limited to two things. A repeated Init no longer adds blank rows, and setters called before Init now build the rows and apply their values instead of doing nothing. Every existing call keeps compiling and behaves as before when Init came first: the tutorial's Init, FillShipParameters, the int SetParameterDelta with a 0.1 coefficient, and the string SetParameterDelta with a nullable flag. The serialized field parametersPanel keeps its name, so the scene host that binds it is unaffected.

A test should pin down several things. After two Init calls, parametersPanel has one child per enum value. Values written before the second Init are still shown after it. A SetParameterValue or SetParameterDelta issued before any Init produces the expected title, value and delta texts and colours on the right row. Row order under the panel follows Enum.GetValues. The test should also confirm that OnDisable still resets every ValueText to the normal colour while leaving delta colours alone.

@@ -5,8 +5,8 @@
 using AWE_global;
 
 /// <summary>
-/// Lists one row per ShipParameters value. Rows are looked up by that value, so Set calls made
-/// before Init change nothing.
+/// Lists one row per ShipParameters value. Rows are kept in a map keyed by that value. Set calls
+/// made before Init build the rows first, so their values are not lost.
 /// </summary>
 public class InfoShipParamsMobile : RectTransformMonoBehaviour {
 	private const string Format = "0.##";
@@ -18,36 +18,59 @@
 	private RectTransform expandView;
 	[SerializeField]
 	private Button hideButton;
-	private List<InfoShipParameter> parameters = new List<InfoShipParameter>();
+	private Dictionary<ShipParameters, InfoShipParameter> rowsByParameter = new Dictionary<ShipParameters, InfoShipParameter>();
 
 	/// <summary>
 	/// Puts value colors back to normal so change highlighting is not kept when the panel is shown
 	/// again. Delta colors are left as they are.
 	/// </summary>
 	private void OnDisable() {
-		foreach (InfoShipParameter parameter in parameters) {
+		foreach (InfoShipParameter parameter in rowsByParameter.Values) {
 			parameter.ValueText.color = ConfigPanel.Singleton.Normal_text;
 		}
 	}
 
 	/// <summary>
-	/// Creates one row for every enum value. A second call adds duplicate rows, and Find only ever
-	/// updates the first match.
+	/// Creates one row for every enum value that has none yet. Calling it again adds no rows and
+	/// leaves the texts and colors of existing rows as they are.
 	/// </summary>
 	public void Init() {
 		foreach (ShipParameters shipParameters in Enum.GetValues(typeof(ShipParameters))) {
-			InfoShipParameter createdParameter = Instantiate(parameterPrefab);
-			// worldPositionStays is false, so the row keeps the prefab's local layout under the
-			// panel.
-			createdParameter.transform.SetParent(parametersPanel, false);
-			createdParameter.ShipParameter = shipParameters;
-			Text DeltaText = createdParameter.DeltaText, ValueText = createdParameter.ValueText, TitleText = createdParameter.TitleText;
-			DeltaText.text = ValueText.text = TitleText.text = string.Empty;
-			Color normalTextColor = ConfigPanel.Singleton.Normal_text;
-			TitleText.color = DeltaText.color = ValueText.color = normalTextColor;
-
-			parameters.Add(createdParameter);
-		}
+			if (rowsByParameter.ContainsKey(shipParameters)) {
+				continue;
+			}
+			rowsByParameter.Add(shipParameters, CreateRow(shipParameters));
+		}
+	}
+
+	/// <summary>
+	/// Instantiates an empty row for one parameter as the last child of the panel, with all texts
+	/// in the normal color.
+	/// </summary>
+	private InfoShipParameter CreateRow(ShipParameters shipParameters) {
+		InfoShipParameter createdParameter = Instantiate(parameterPrefab);
+		// worldPositionStays is false, so the row keeps the prefab's local layout under the
+		// panel.
+		createdParameter.transform.SetParent(parametersPanel, false);
+		createdParameter.ShipParameter = shipParameters;
+		Text DeltaText = createdParameter.DeltaText, ValueText = createdParameter.ValueText, TitleText = createdParameter.TitleText;
+		DeltaText.text = ValueText.text = TitleText.text = string.Empty;
+		Color normalTextColor = ConfigPanel.Singleton.Normal_text;
+		TitleText.color = DeltaText.color = ValueText.color = normalTextColor;
+		return createdParameter;
+	}
+
+	/// <summary>
+	/// Returns the row of a parameter, building the rows first if Init has not run yet. Returns
+	/// null when the parameter has no row.
+	/// </summary>
+	private InfoShipParameter FindRow(ShipParameters parameter) {
+		if (rowsByParameter.Count == 0) {
+			Init();
+		}
+		InfoShipParameter row;
+		rowsByParameter.TryGetValue(parameter, out row);
+		return row;
 	}
 
 	public void FillShipParameters(Tovar shipTovar) {
@@ -92,7 +115,7 @@
 	/// gives "0.7" and 20 gives "20". A parameter with no row is ignored.
 	/// </summary>
 	public void SetParameterValue(ShipParameters parameter, string title, int value, string extraText = "", float extraCoef = 1) {
-		InfoShipParameter parameterToChange = parameters.Find((InfoShipParameter s) => s.ShipParameter == parameter);
+		InfoShipParameter parameterToChange = FindRow(parameter);
 		if (parameterToChange) {
 			parameterToChange.TitleText.text = title;
 			string fullParameterText = (value * extraCoef).ToString(Format);
@@ -109,7 +132,7 @@
 	}
 
 	public void SetParameterValue(ShipParameters parameter, string title, string value) {
-		InfoShipParameter parameterToChange = parameters.Find((InfoShipParameter s) => s.ShipParameter == parameter);
+		InfoShipParameter parameterToChange = FindRow(parameter);
 		if (parameterToChange) {
 			parameterToChange.TitleText.text = title;
 			parameterToChange.ValueText.text = value;
@@ -121,7 +144,7 @@
 	/// moves the unit from the value to the delta, except for "%".
 	/// </summary>
 	public void SetParameterDelta(ShipParameters parameter, int delta, bool positiveDeltaBetter = true, string extraText = "", float deltaCoef = 1f) {
-		InfoShipParameter parameterToChange = parameters.Find((InfoShipParameter s) => s.ShipParameter == parameter);
+		InfoShipParameter parameterToChange = FindRow(parameter);
 		if (parameterToChange) {
 			if (delta == 0) {
 				parameterToChange.DeltaText.text = string.Empty;
@@ -162,7 +185,7 @@
 	}
 
 	public void SetParameterDelta(ShipParameters parameter, string delta, bool ? isPositive) {
-		InfoShipParameter parameterToChange = parameters.Find((InfoShipParameter s) => s.ShipParameter == parameter);
+		InfoShipParameter parameterToChange = FindRow(parameter);
 		if (parameterToChange) {
 			parameterToChange.DeltaText.text = delta;
 			Color color;
@@ -183,7 +206,7 @@
 	/// <param name="newValue">New value</param>
 	/// <param name="newValueBetter">Indicates that a higher new value is better or not.</param>
 	public void SetParameterChange(ShipParameters parameter, float oldValue, float newValue, bool newValueBetter = true) {
-		InfoShipParameter parameterToChange = parameters.Find((InfoShipParameter s) => s.ShipParameter == parameter);
+		InfoShipParameter parameterToChange = FindRow(parameter);
 		if (parameterToChange) {
 			// -1000 means there is no previous value. Exact float equality also counts as
 			// unchanged.
